BonusTrigger tracks "are both side colliders assigned" in two separate cached flags. One is set once in Awake and the other only in OnEnable, and the second is never cleared. Sides assigned after the component is added are never picked up. Whether a trigger needs one entry or both sides should follow the current childL/childR assignment, stated in one place.

Right now the same question, whether childL and childR are both assigned, is answered twice and stored twice. Awake sets `hasChildColliders` to true when both are non-null. OnTriggerEnter2D uses it to ignore the ring's own trigger. OnEnable separately sets `singleTrigger` to true when either side is null, and colliderEntered uses it to choose between activating on any entry and waiting for both sides. The flags are meant to be inverses, but they are computed at different moments. Neither is ever set back to false, and `singleTrigger` can only ever flip one way. This is an awkward way to express what is really just a property of the two fields.

This matters because of how triggers are built in code. The scene and the tests add the component and then assign its public fields afterwards, and the tests assign `childR` that way. When a component is added at runtime, Awake and OnEnable probably run right away, while both sides are still null. Take a trigger whose `childL` and `childR` are assigned just after it is added. Under the present code, `hasChildColliders` stays false and `singleTrigger` stays true. A ball passing through the ring's own trigger activates it, and entering only `childL` also activates it through colliderEntered. With a live check, the ring's own trigger is ignored. Entering `childL` only sets `hitL`, and activation happens when `childR` reports, passing that second collider on. The reverse case changes too. If both sides are assigned in the inspector and `childR` is later cleared and the object re-enabled, the present code still ignores the own trigger, because Awake ran only once. The live check lets it through, as a single-entry trigger should.

I considered resetting both flags explicitly in OnEnable, with false as well as true. That keeps two fields that must agree and still misses assignments made after enabling. A read-only `hasChildColliders` property that returns `this.childL != null && this.childR != null` removes the caching, so there is nothing to get stale. Keeping the existing name means OnTriggerEnter2D stays untouched. colliderEntered then tests `!this.hasChildColliders` in place of `singleTrigger`, and the `singleTrigger` field with its comment goes away. Awake keeps only the collider gathering, and OnEnable starts directly with the flag resets.

Edge cases: with exactly one side assigned, the property is false. The own trigger activates, and that one side reports through colliderEntered and activates immediately, which matches what the old flags gave when they were computed in time. The `wasHit` guard and the `hitL`/`hitR` bookkeeping are untouched. Since both methods now read the same expression, they can never disagree about the mode.

A test should add a trigger, assign both `childL` and `childR` afterwards, and check two things. One entry through `childL` must not call `hitTrigger`, and a following entry through `childR` must. Another case should leave `childL` null and check that a single entry through the ring's own trigger still activates. The existing test that assigns `childR` after creation probably also assigns `childL`, so it needs checking to see whether it relied on the old single-entry behaviour.

@@ -17,9 +17,14 @@
 	public static List<BonusTrigger> ActiveTriggers = new List<BonusTrigger>();
 
 	/// <summary>
-	/// When set, OnTriggerEnter2D on this object is ignored, so only the side colliders count.
-	/// </summary>
-	private bool hasChildColliders;
+	/// True while both childL and childR are assigned. OnTriggerEnter2D on this object is then
+	/// ignored and colliderEntered waits for the ball to enter both sides; otherwise any single
+	/// entry activates. Read from the current fields, so sides assigned after the component is
+	/// added are taken into account.
+	/// </summary>
+	private bool hasChildColliders {
+		get { return this.childL != null && this.childR != null; }
+	}
 	public BonusTriggerCollider childL, childR;
 
 	/// <summary>
@@ -34,12 +39,6 @@
 	public BonusTrigger.BonusType bonusType;
 	public int bonusTier;
 
-	/// <summary>
-	/// Set true in OnEnable unless both side colliders are assigned; with both, colliderEntered
-	/// activates only once the ball has entered both sides.
-	/// </summary>
-	private bool singleTrigger = false;
-
 	public bool scaleFast;
 
 	public bool scaleOnSpawn = true;
@@ -58,15 +57,9 @@
 	void Awake() {
 		// Includes inactive colliders, so enableColliders switches every one of them together.
 		this.colliders = this.GetComponentsInChildren<Collider2D>(true);
-		if (this.childL != null && this.childR != null) {
-			this.hasChildColliders = true;
-		}
 	}
 
 	void OnEnable() {
-		if (childL == null || childR == null) {
-			this.singleTrigger = true;
-		}
 		this.wasHit = false;
 		this.hitL = false;
 		this.hitR = false;
@@ -170,7 +163,7 @@
 		if (this.wasHit) {
 			return;
 		}
-		if (this.singleTrigger) {
+		if (!this.hasChildColliders) {
 			this.activateTrigger(col);
 		}
 		else {
